The booking list can only be narrowed to a single day or not by date at all, so a week's bookings take seven calls or the whole table. Let a caller ask for a span of days, while requests for one day or no day keep returning what they return today.

GetAppointmentList takes one optional day. When appointmentDate has a value, both bounds of the window come from it: @day is its midnight and @next is the midnight after. When it is null, neither condition goes into the where text and bookings of every date come back. Nothing lies between those two, so anyone planning a week has to call once per day and join the results, or fetch everything and filter afterwards.

The window is already half-open, so a span only needs the upper bound to come from a different day. I add an optional lastDate at the end of the parameter list and let it fall back to appointmentDate. A separate range method would have to repeat the card, service, status and technician filters, so I prefer to extend this one. The POS service calls it with five arguments, and those calls still compile and mean the same. Anything built separately against this class needs a rebuild, because an optional parameter still changes the compiled signature.

Take appointmentDate 2024-05-06 15:30. Today @day is 2024-05-06 and @next is 2024-05-07, and with lastDate left out the new lines give exactly those values. With lastDate 2024-05-12, @next becomes 2024-05-13, so a booking stored at any time on the 12th is included. Today that second request can't be expressed at all.

Splitting the condition also gives a meaning to lastDate alone: every booking up to and including that day. Only @next is in ps then, and since the later parameter names are taken from the count, they still don't clash. A lastDate before appointmentDate matches nothing and gives an empty list, which seems a fair answer to a reversed span. A test should pin down the one-day and no-day results, both edge days of a span, lastDate alone together with a card filter, and a reversed span.

@@ -84,18 +84,28 @@
             return new SqlParameter(name, value ?? DBNull.Value);
         }
 
-        /// <summary>预约列表: on the day (when given), of the card, service and technician (when given), in the status (All: any).</summary>
-        public List<VipAppointmentDto> GetAppointmentList(DateTime? appointmentDate, string cardId, string projectId, ApponintmentStatusEnum status, string technicianNo)
+        /// <summary>
+        /// 预约列表: on the day (when given), or from it through lastDate (when given), of the card,
+        /// service and technician (when given), in the status (All: any). lastDate alone lists every
+        /// booking up to and including that day.
+        /// </summary>
+        public List<VipAppointmentDto> GetAppointmentList(DateTime? appointmentDate, string cardId, string projectId, ApponintmentStatusEnum status, string technicianNo, DateTime? lastDate = null)
         {
             var ps = new List<SqlParameter>();
             string where = "";
-            // The day filter is half-open, from midnight to the next midnight, so a booking stored
-            // with any time of that day matches.
+            // The day filter is half-open, from midnight of the first day to the midnight after the
+            // last, so a booking stored with any time of those days matches. Without lastDate the
+            // first day is also the last.
             if (appointmentDate.HasValue)
             {
-                where += " and a.appointment_date >= @day and a.appointment_date < @next";
+                where += " and a.appointment_date >= @day";
                 ps.Add(P("@day", appointmentDate.Value.Date));
-                ps.Add(P("@next", appointmentDate.Value.Date.AddDays(1)));
+            }
+            DateTime? last = lastDate ?? appointmentDate;
+            if (last.HasValue)
+            {
+                where += " and a.appointment_date < @next";
+                ps.Add(P("@next", last.Value.Date.AddDays(1)));
             }
             // Only non-empty values add a condition. Each name comes from the count before its
             // add, so names never clash: with a day given, ps already holds @day and @next, so
